When a sequence borrows something that already lives in the scene, such as the player or a stage NPC, it is moved to the unit's start transform before playback. When playback finishes, only the animator flags of borrowed characters are reset. The object stays wherever the sequence left it, so a short cutscene can leave a stage NPC far from its post.

Let sequence authors choose, per unit, to have the bound object return to the position, rotation and scale it had before the sequence moved it. Existing sequences must behave as they do now unless an author opts in.

The cleanup that runs on PlaybackFinished, DeleteSeqTempDatas, destroys what the sequence created, calls RebindObjects for borrowed characters and clears usedStageNpcID. Nothing in it touches a transform. On the way in, SetTarget goes through startUpList and overwrites position, rotation and scale on each bound object. The pose the object had before that is not kept anywhere, so even a cleanup step that wanted to put it back has nothing to work from. That is the real gap: the start pose is applied destructively, and the information is lost at that moment.

The pose therefore has to be recorded right where it is about to be overwritten. Inside the startUpList loop I have both the Transform, as startUp.Key, and its SquenceUnit, as startUp.Value, and nothing in that iteration has moved the object yet. I save position, rotation and localScale, because those are the three things the start transform writes. World position and rotation with local scale also means the same properties are written on the way back, so there is no conversion to get wrong.

Whether to restore is a choice for the author of each unit. Some cutscenes deliberately end with the player standing somewhere new, and always restoring would break them. So SquenceUnit gets a restorePose boolean that defaults to false. Units saved without a value for it should load as false, and the recording is skipped for them, so their cleanup finds nothing to restore. I considered hanging this on rebindObjects, since borrowed characters are already tracked there, but that list holds ModelController references for animator resets and carries no unit settings. A separate savedPoses list keeps the two jobs apart.

Take a stage NPC standing at (12, 0, 5) with a startPos of (3, 0, 3) and a timeline that walks it to (8, 0, 1). Under the present lines it is moved to (3, 0, 3), plays, and remains at (8, 0, 1) after DeleteSeqTempDatas. With restorePose set, (12, 0, 5) is recorded before the move and written back at the end, along with the old rotation and scale. With restorePose left false, it still ends at (8, 0, 1).

The same object can be recorded more than once, for example if SetTarget runs again before a playback has finished. Suppose the player is at (20, 0, 20) and the start position is (3, 0, 3). The first run records (20, 0, 20) and the second records (3, 0, 3). Restoring in list order would end on the cutscene position, so RestorePoses walks backwards and the earliest record is written last, giving (20, 0, 20). One limit remains: if two units in one sequence bind the same object and only the later one opts in, it records the pose the earlier one just applied. Authors should set the option on both in that unusual case.

An object may also be destroyed while the sequence is playing, so RestorePoses skips any record whose target is gone and carries on with the rest. It clears the list afterwards, which makes a second call of the handler harmless: it finds no records and cannot drag a character back after the player has regained control. Objects the sequence itself created are handed to Destroy in the same cleanup, so setting the option on such a unit has no lasting effect.

Some units are outside the option. MainCamera and NonePeoplePlantObject units do not go through the start transform loop, so restorePose is not read for them, and the comment on the field says so. Callers are unaffected: SquencerMgr runs SetTarget as a coroutine and reads usedStageNpcID, and neither the signature nor that list changes. It still has to be checked that the sequencer does not write a final timeline pose after it raises PlaybackFinished, because that would override the restore.

A test should pin down four things: an opted-in stage NPC returns to its exact earlier position, rotation and scale; the same unit without the option stays at its final timeline pose; two SetTarget runs before one finish restore the first pose; and a target destroyed during playback does not stop another recorded object from being restored.

@@ -89,6 +89,11 @@
         /// ushort at each use, so 70000 becomes 4464.
         /// </summary>
         public int id;
+        /// <summary>
+        /// When true, the bound object returns, once playback finishes, to the transform it had
+        /// before SetTarget moved it. Not read for MainCamera and NonePeoplePlantObject units.
+        /// </summary>
+        public bool restorePose = false;
     }
 
     [SerializeField]
@@ -127,6 +132,19 @@
     /// </summary>
     private List<ModelController> rebindObjects = new List<ModelController>();
 
+    private class SavedPose
+    {
+        public Transform target;
+        public Vector3 position;
+        public Quaternion rotation;
+        public Vector3 localScale;
+    }
+
+    /// <summary>
+    /// Transforms recorded for units with restorePose, put back by RestorePoses after playback.
+    /// </summary>
+    private List<SavedPose> savedPoses = new List<SavedPose>();
+
     /// <summary>
     /// Role ids of existing stage NPCs that were borrowed for this sequence; cleared when playback
     /// finishes.
@@ -146,11 +164,13 @@
     private void DeleteSeqTempDatas(USSequencer seq)
     {
         // Runs on PlaybackFinished: destroys every object the sequence created, resets the
-        // animators of borrowed characters, and forgets the borrowed stage ids.
+        // animators of borrowed characters, puts back the recorded transforms, and forgets the
+        // borrowed stage ids.
         DeleteObject();
         DeleteSeqNPC();
         DeleteEffect();
         RebindObjects();
+        RestorePoses();
         usedStageNpcID.Clear();
     }
 
@@ -211,6 +231,24 @@
                 mc.UpdateAnimatorValue(true);
             }
         }
+    }
+
+    private void RestorePoses()
+    {
+        // Walks backwards, so that if one object was recorded more than once, its earliest pose
+        // is the one that remains.
+        for (int i = savedPoses.Count - 1; i >= 0; i--)
+        {
+            SavedPose pose = savedPoses[i];
+            if (!pose.target)
+            {
+                continue;
+            }
+            pose.target.position = pose.position;
+            pose.target.rotation = pose.rotation;
+            pose.target.localScale = pose.localScale;
+        }
+        savedPoses.Clear();
     }
 
     /// <summary>
@@ -476,6 +514,15 @@
             for (int i = 0; i < startUpList.Count; i++)
             {
                 KeyValuePair<Transform, SquenceUnit> startUp = startUpList[i];
+                if (startUp.Value.restorePose)
+                {
+                    SavedPose pose = new SavedPose();
+                    pose.target = startUp.Key;
+                    pose.position = startUp.Key.position;
+                    pose.rotation = startUp.Key.rotation;
+                    pose.localScale = startUp.Key.localScale;
+                    savedPoses.Add(pose);
+                }
                 // Position, rotation and scale are all set, so a Player unit keeps the scale
                 // captured earlier.
                 startUp.Key.position = startUp.Value.startPos;
